The device test menu page keeps remembering a device after its selection has been cleared. If the only connected device is unplugged and plugged back in, the page still counts it as selected, so it never takes the content page off the "no connected devices" state. Leaving the menu page with nothing connected can also replace that state with the frame page. Clearing a selection should be complete, whether by hiding the page or losing the device, with no device left marked. Double-clicking an entry whose device has already gone should select nothing. Selecting connected devices must work as before.

The menu page holds its own copy of the choice in _selectedDevice, while the content page is told about it through OnDeviceSelectedAsync. The two are meant to agree, and null means that nothing is selected. They drift apart on the clearing paths: OnHidden passes null to the content page but leaves _selectedDevice alone, and LoadDevices does the same both when the list is empty and when the selected device is missing. The only clearing in LoadDevices that resets the field is the one where _contentPage is null.

The stale field matters because LoadDevices uses it to decide whether anything needs doing. Take one connected device A, selected by double-click. A is unplugged, the list has Count 0, the content page gets null and NoConnectedDevices becomes true, yet _selectedDevice is still A. A is plugged back in, and if the new entry's identifier equals the old one, Any(_IsTargetDevice) is true. The list is not empty and the target is present, so neither branch runs and this page never sets ShowFramePage. With the field reset to null at the unplug, the same return finds no match, passes null and sets ShowFramePage to true.

Hiding has the mirror problem. After the same unplug, OnHidden sees A in _selectedDevice, gets past its early return and sets ShowFramePage to true although no device exists. Once the unplug resets the field, OnHidden returns early and leaves the no-device state in place. A second hide after an ordinary one also stops repeating the clearing, because the first one has already forgotten the device.

I reset the field before awaiting the content page rather than after. On_MouseDoubleClick writes _selectedDevice and can run while OnDeviceSelectedAsync(null) is pending. If the reset came afterwards, it would wipe out a choice made in the meantime, and the next LoadDevices would treat that device as unselected. Resetting first means the later write wins.

The await has a second consequence: the list can change while it is pending. LoadDevices decides on the empty list, awaits, and then sets NoConnectedDevices whatever has happened since. If a device arrives during that wait, the notice can land on top of the frame page. The opposite order is possible in the other branch and in OnHidden. So the page to show is chosen after the await, from DeviceList.List as it is then: empty gives NoConnectedDevices, anything else gives ShowFramePage. I put that in one small method, since three callers need the same answer. The content page raises change notifications for NoConnectedDevices and for its frame visibility, so assigning those properties remains the right way to steer it.

The marks in IsSelectedCollection need the same care. They are cleared on hide and when the list is empty, but not when the selected device disappears while others remain. With A and B connected and A selected, unplugging A clears the content page and leaves A's flag untouched, so if it was true, A probably comes back looking selected. I clear the flags in that case too, which matches what hiding already does.

There is one case where I deliberately leave the flags alone. When devices are present and _selectedDevice is null, LoadDevices already passes null and sets ShowFramePage, which is also what moves the content page off the no-device state when a first device appears. That has to stay, so I cannot simply return early on a null selection. Today it does not touch the flags, though, and wiping them on every refresh might remove a highlight the user has just made. The condition is therefore an empty list or a selection that really was lost.

Clearing the flags currently enumerates Keys while writing through the indexer of the same collection. Whether that is safe depends on DictionaryEx and on the runtime, since an ordinary dictionary can reject further enumeration after a write. With the loop in one place it costs little to copy the keys with ToList first. System.Linq is probably already imported, as the list is queried with Any.

The double-click is the remaining way for a vanished device to get in. The handler accepts any DeviceIdentifier it receives, so a click that lands just after the device has gone stores it and passes it to the content page. I check it against the list with the same == comparison that LoadDevices uses. If B is gone and only A remains, clicking B today selects B; now device_identifier stays null, the flags are cleared, the frame page is shown and null is passed on. If nothing remains, the no-device state is shown instead. A connected device still goes through with ShowFramePage set to true, as before.

That check rests on the entries in the menu carrying identifiers equal to those in DeviceList.List. They are probably bound from that list, but it is worth confirming by hand, because a mismatch would make every double-click select nothing. LoadDevices relies on the same equality already, so a mismatch there would today clear the selection at every refresh.

An alternative would be to keep the remembered device on purpose and reselect it when it returns. I do not want that here: the content page has been told null, and restarting a device test without the user asking is a bigger change in behaviour than mending the bookkeeping. Forgetting the device is also what the branch without a content page already does.

A test should pin down the unplug and replug sequence with a single device, ending with ShowFramePage set and nothing selected. It should also cover hiding after an unplug, which must leave NoConnectedDevices as the last state, and losing A while B stays, which must clear the flags. A refresh with nothing selected should keep existing flags, and a double-click on a missing device should pass null. Holding OnDeviceSelectedAsync open while the list changes would cover the timing case.

@@ -1,8 +1,9 @@
 /*
  * Lists devices in a WPF menu page and passes the chosen device to a paired DeviceTest content
- * page. Double-clicks select a device, hiding the page clears the selection, and LoadDevices,
- * registered on DeviceList.StartupFunc, clears it when the device list empties or loses the
- * selected device. SetContentPage has to run before double-clicks or OnHidden, because those
+ * page. Double-clicks select a connected device, hiding the page clears the selection, and
+ * LoadDevices, registered on DeviceList.StartupFunc, clears it when the device list empties or
+ * loses the selected device. A cleared selection is forgotten, so a device that comes back has to
+ * be chosen again. SetContentPage has to run before double-clicks or OnHidden, because those
  * dereference _contentPage without a null check.
  */
 using System.ComponentModel;
@@ -24,8 +25,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Last identifier passed to the content page by a double-click; null means nothing is
-        /// selected.
+        /// Device chosen by the last double-click; null means nothing is selected. Clearing resets
+        /// it before the content page is awaited, so a double-click made meanwhile is kept.
         /// </summary>
         private DeviceIdentifier _selectedDevice;
         private ContentPages.DeviceTest _contentPage;
@@ -57,11 +58,11 @@
             if (_selectedDevice == null)
                 return;
 
-            foreach (var key in IsSelectedCollection.Keys)
-                IsSelectedCollection[key] = false;
+            _ClearSelectionFlags();
+            _selectedDevice = null;
 
             await _contentPage.OnDeviceSelectedAsync(null);
-            _contentPage.ShowFramePage = true;
+            _ShowPageForDeviceList();
         }
 
         private async void On_MouseDoubleClick(object sender, RoutedEventArgs args)
@@ -73,44 +74,63 @@
                 _contentPage.SelectDeviceFromLeftMenu = true;
             else if (args.OriginalSource is DeviceIdentifier identifier)
             {
-                device_identifier = identifier;
-                _contentPage.ShowFramePage = true;
+                // The device can be gone by the time its entry is clicked; then nothing is selected.
+                if (_IsConnected(identifier))
+                    device_identifier = identifier;
+                else
+                    _ClearSelectionFlags();
+
+                _ShowPageForDeviceList();
             }
 
             _selectedDevice = device_identifier;
             await _contentPage.OnDeviceSelectedAsync(device_identifier);
+        }
+        /// <summary>
+        /// Clears every selection flag. The keys are copied first, because writing to the collection
+        /// can invalidate an enumeration of its keys.
+        /// </summary>
+        private void _ClearSelectionFlags()
+        {
+            foreach (var key in IsSelectedCollection.Keys.ToList())
+                IsSelectedCollection[key] = false;
+        }
+        /// <summary>
+        /// Picks the content page state from the current device list, which can have changed while
+        /// the content page was awaited.
+        /// </summary>
+        private void _ShowPageForDeviceList()
+        {
+            if (DeviceList.List.Count == 0)
+                _contentPage.NoConnectedDevices = true;
+            else
+                _contentPage.ShowFramePage = true;
         }
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         private async Task LoadDevices()
         {
-            var devices = DeviceList.List;
-            // With no devices, all flags are cleared, and without a content page only the stored
-            // selection is dropped.
-            if (devices.Count == 0)
-            {
-                foreach (var key in IsSelectedCollection.Keys)
-                    IsSelectedCollection[key] = false;
+            if (_IsConnected(_selectedDevice))
+                return;
 
-                if (_contentPage is null)
-                {
-                    _selectedDevice = null;
-                    return;
-                }
+            // While devices remain and nothing was selected, the flags are left as they are.
+            if (DeviceList.List.Count == 0 || _selectedDevice != null)
+                _ClearSelectionFlags();
+            _selectedDevice = null;
 
-                await _contentPage.OnDeviceSelectedAsync(null);
-                _contentPage.NoConnectedDevices = true;
-            }
-            else if (!devices.Any(_IsTargetDevice) && _contentPage != null)
-            {
-                await _contentPage.OnDeviceSelectedAsync(null);
-                _contentPage.ShowFramePage = true;
-            }
+            if (_contentPage is null)
+                return;
+
+            // This also runs with nothing selected, so that the first device to appear takes the
+            // content page off the no-device state.
+            await _contentPage.OnDeviceSelectedAsync(null);
+            _ShowPageForDeviceList();
         }
         /// <summary>
-        /// Matches by the == operator on DeviceIdentifier.
+        /// Looks the device up in the current list by the == operator on DeviceIdentifier.
         /// </summary>
-        private bool _IsTargetDevice(DeviceItem item) => item.Identifier == _selectedDevice;
+        private bool _IsConnected(DeviceIdentifier identifier)
+            => DeviceList.List.Any(item => item.Identifier == identifier);
     }
 }
